The game's combined status line (what `Host.GameLine()` returns) is only checked once, on a freshly generated first floor. Nothing checks that it follows the game when hunger, HP, score, attack or the floor change. Nothing checks that a restart or a return through the title screen brings it back to its starting text. The individual UI texts are covered, but the line the host prints is where a wrong field order, a missed refresh or a value left over from an earlier run would surface. The tests should pin that line after moves, item use, damage, a floor change, game over and a restart.

Today the only assertion on `Host.GameLine()` sits at the end of the fresh-floor test. It compares the line against the literal "B1 | 점수: 0 | 공복: 100/100 | HP 100/100 | 공격력: 10 | 아이템: -". Every other test inspects pieces of the UI separately: `UI.txt_hungry.text`, `UI.txt_atk.text`, `UI.txt_pHp.text` and `UI.txt_floor.text`. Those widgets could all be correct while the line the host prints is stale, has its fields swapped, or keeps a score from before a restart, and the suite would still pass. The line is the text a driver of the game actually reads, so it deserves the same coverage as the widgets.

The line's format is fully readable from that one literal. It holds the floor label, then "점수:" with the score, "공복:" with hunger over 100, "HP" with hp over max hp, "공격력:" with attack, and "아이템:" with "-" when nothing is held. Every one of those values is already reachable from the tests: `UI.txt_floor.text`, `Game.data.Score`, `Game.data.Hungry`, and `Player.GetStatus()` with its `Hp`, `MaxHp` and `Attack`. I build the expected line from those values with one format string in a small private helper. Then any test where no item is held can assert that the host line equals what the game state says it should be.

The helper only covers the no-item case. What the item field shows for a held trap is not something the existing assertions tell me. The closest fact is that the held icon's sprite is named after the item. I do not want to bake a guess into a formatter. Where an item is held, I check only the prefix and that the field no longer reads "-".

Comparing the host line to a string built from the same state can look circular, so I never rely on it alone. In each new check I also pin at least one field to a concrete value that follows from the scenario. After the first floor change that is "B2 | 점수: 1000 | ". After 60 damage from full HP it is "HP 40/100". After a restart it is the exact fresh literal. The helper catches field order and stale values, and the concrete fragments catch a helper that drifts along with a wrong implementation.

The fresh literal becomes a named constant so the first test and the restart checks share it. The first test keeps comparing against exactly the same characters, so that check loses nothing. Its comment now points at the constant but keeps the warning that any change to a starting value or to the format breaks it.

The main new case builds an arena with the player on (5,5) and a wall on (7,5), the same layout the movement test uses. Right after the arena and the placement the line must still be the fresh one. The movement test shows hunger is exactly 100 before the first step there, and nothing else has been touched. One step right lands on (6,5) and costs one or two hunger, since the movement test bounds it to 98 or 99. So the line must start with "B1 | 점수: 0 | 공복: 9" and end with "| HP 100/100 | 공격력: 10 | 아이템: -". It must also equal the helper's line.

The second press right runs into the wall. The movement test already shows that neither the position nor the hunger changes there. I strengthen that to the whole line staying byte for byte the same, which would also catch a stray score or HP change on a blocked step.

The case then applies 60 damage, subtracts 50 hunger and adds 300 score directly, without a key press, and advances one frame. The health bar test shows damage lands on the UI at once. The frame is only there so that a line refreshed per frame is not blamed unfairly. Concretely, HP goes from 100 to 40, so the line must contain "| HP 40/100 |". Score goes from 0 to 300, so it must contain "| 점수: 300 |". Hunger goes from 98 or 99 to 48 or 49, so it must contain "| 공복: 48/100 |" or the 49 variant, which I take from `Game.data.Hungry`.

In the item test, the bread, crown and potion change every numeric field except the floor. By the end, hunger is 70 to 80, the score is 500 to 1000, attack is 11 to 13, max HP is 110 to 120 and HP is 70 to 90. Nothing is held because all three are use items, so the helper applies directly. This is the one place where a larger max HP than 100 shows up, so it also checks that the HP field prints max HP rather than a fixed 100.

In the stairs test, after reaching B2 the score is 1000 and the slime trap item is still held. I assert the line starts with "B2 | 점수: 1000 | " and no longer contains "아이템: -". The second assertion probably holds because the item field shows something other than the dash whenever `Game.Equip` is set. That is the least I can say about it without guessing the exact text.

In the game-over test, after the "restart" command the line must be exactly the fresh constant again. Before the restart, hunger had been driven to zero and the game was over, so this catches hunger, score or HP leaking from the previous run. After the 100 damage that ends the restarted game, the line must contain "HP 0/100". That pins the line while the game-over panel is showing, which is also the state a driver reads last.

The menu test already returns to B1 at 16 by 16 twice, once through "restart" after one floor change and once through "title" and "start". Before the restart the game sits on B2 with the floor-change score added. Before the start it has gone to B2 again. Both are exactly the situations where a value carried over would show. So I assert the fresh constant after each, and I extend the comment above them to say the status line is reset as well as the size.

I leave the equip test and the trap tests alone. Their item field content is what I cannot state, and the HP they produce, such as 85 after the slip or 80 after the worm trap, is already asserted through `GetStatus`. Doubling those through the line adds little compared with the state transitions above. The debug fixture and its print-map test are about a different output and do not need the helper.

No existing assertion is removed or loosened. The only change to an existing check is that the first test reads its expected line through the constant, with the identical characters. The new helper and constant are private to the test class, so the debug fixture and the base class are untouched.

@@ -13,6 +13,18 @@
 
 public class GameTests : GameTest
 {
+    // The status line the host prints for a fresh first floor with nothing held.
+    const string FreshLine = "B1 | 점수: 0 | 공복: 100/100 | HP 100/100 | 공격력: 10 | 아이템: -";
+
+    // Builds the status line the host should print from the game's own values, for the case where
+    // no item is held and the item field reads "-".
+    string LineWithoutItem()
+    {
+        var status = Player.GetStatus();
+        return string.Format("{0} | 점수: {1} | 공복: {2}/100 | HP {3}/{4} | 공격력: {5} | 아이템: -",
+            UI.txt_floor.text, Game.data.Score, Game.data.Hungry, status.Hp, status.MaxHp, status.Attack);
+    }
+
     [Fact]
     public void FloorHasRoomsInAreasWithActorsOnRoomCells()
     {
@@ -50,9 +62,9 @@
                     Assert.Contains(Cell(x, y), roomCells);
             }
         }
-        // This is the exact status line of a fresh first floor; changing any starting value or the
-        // line's format breaks it.
-        Assert.Equal("B1 | 점수: 0 | 공복: 100/100 | HP 100/100 | 공격력: 10 | 아이템: -", Host.GameLine());
+        // FreshLine is the exact status line of a fresh first floor; changing any starting value or
+        // the line's format breaks it.
+        Assert.Equal(FreshLine, Host.GameLine());
     }
 
     [Fact]
@@ -122,6 +134,39 @@
     }
 
     [Fact]
+    public void StatusLineTracksMovesDamageAndBlockedSteps()
+    {
+        Arena();
+        Place(Player, 5, 5);
+        Game.Level.SetBuffer(Cell(7, 5), CellType.Wall);
+        // Clearing the map and placing the player touch no value the line shows.
+        Assert.Equal(FreshLine, Host.GameLine());
+
+        // One step costs one or two hunger, so the line reads 98 or 99 and nothing else changes.
+        Host.Press(KeyCode.RightArrow);
+        Assert.Equal(Cell(6, 5), Player.pos);
+        Assert.Equal(LineWithoutItem(), Host.GameLine());
+        Assert.StartsWith("B1 | 점수: 0 | 공복: 9", Host.GameLine());
+        Assert.EndsWith("| HP 100/100 | 공격력: 10 | 아이템: -", Host.GameLine());
+
+        // A step into the wall at (7,5) leaves the whole line as it was.
+        var line = Host.GameLine();
+        Host.Press(KeyCode.RightArrow);
+        Assert.Equal(line, Host.GameLine());
+
+        // Damage, lost hunger and added score show up once a frame has passed, without a key
+        // press: HP 100 less 60 is 40, and the score goes from 0 to 300.
+        Player.Damaged(new Status(0, 0, 60));
+        Game.AddHungry(-50);
+        Game.AddScore(300);
+        Engine.Frame();
+        Assert.Equal(LineWithoutItem(), Host.GameLine());
+        Assert.Contains("| HP 40/100 |", Host.GameLine());
+        Assert.Contains("| 점수: 300 |", Host.GameLine());
+        Assert.Contains(string.Format("| 공복: {0}/100 |", Game.data.Hungry), Host.GameLine());
+    }
+
+    [Fact]
     public void UseItemsAddTheirRolledValues()
     {
         Arena();
@@ -154,6 +199,10 @@
         Assert.Matches("♪ Drink[01] 1", Said());
         Assert.Equal(0, Count(CellType.Item));
         Assert.Equal(Cell(5, 5), Player.pos);
+        // All three were use items, so nothing is held, and the host line carries every rolled
+        // value, including the raised max HP.
+        Assert.Equal(LineWithoutItem(), Host.GameLine());
+        Assert.Contains(string.Format("| HP {0}/{1} |", status.Hp, status.MaxHp), Host.GameLine());
     }
 
     [Fact]
@@ -300,6 +349,10 @@
         Host.RunUntilAwaited();
         Assert.Equal("B2", UI.txt_floor.text);
         Assert.Equal(1000, Game.data.Score);
+        // The status line shows the new floor and score, and its item field no longer reads "-"
+        // because the trap item is still held.
+        Assert.StartsWith("B2 | 점수: 1000 | ", Host.GameLine());
+        Assert.DoesNotContain("아이템: -", Host.GameLine());
         Assert.Equal(0, UI.curtain.color.a);
         // The next floor is 18 by 18, two cells wider each way than the first, and the held item
         // is the same object.
@@ -326,11 +379,14 @@
 
         Host.Command("restart");
         Assert.False(UI.gameOverPanel.activeSelf);
+        // Nothing from the lost run carries over into the status line.
+        Assert.Equal(FreshLine, Host.GameLine());
         // After a restart, 100 damage from full HP ends the game within five frames without any
-        // key press.
+        // key press, and the line shows the emptied HP.
         Player.Damaged(new Status(0, 0, 100));
         Frames(5);
         Assert.True(UI.gameOverPanel.activeSelf);
+        Assert.Contains("HP 0/100", Host.GameLine());
     }
 
     [Fact]
@@ -400,9 +456,10 @@
         Assert.True(Host.Awaited());
         Host.Command("menu");
         Assert.True(UI.menu.activeSelf);
-        // Restart, and later title then start, both return to B1 at 16 by 16, so the width growth
-        // does not carry over.
+        // Restart, and later title then start, both return to B1 at 16 by 16 with the fresh status
+        // line, so neither the width growth nor the floor score carries over.
         Host.Command("restart");
+        Assert.Equal(FreshLine, Host.GameLine());
         Assert.Equal("B1", UI.txt_floor.text);
         Assert.Equal(16, Game.Level.Buffer.GetLength(0));
         Assert.Equal(16, Game.Level.Buffer.GetLength(1));
@@ -413,6 +470,7 @@
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.NotNull(Object.FindObjectOfType<TitleFunc>());
         Host.Command("start");
+        Assert.Equal(FreshLine, Host.GameLine());
         Assert.Equal("B1", UI.txt_floor.text);
         Assert.Equal(16, Game.Level.Buffer.GetLength(0));
         Assert.Equal(16, Game.Level.Buffer.GetLength(1));
